Attempts on the writing screen last only as long as the screen itself. A finished character appears in the practice grid, but the next time the screen opens for that word the grid is empty and filling starts again at the first cell. The drawn name already survives this.

Finished attempts should be kept on the device separately for each word and be back in their cells when that word is opened again. New attempts should carry on from where the child stopped, still replacing the oldest after twenty. Clearing the grid must also remove that word's kept attempts for good. Existing saved names must keep working.

When the child confirms a character, OnClickRight makes a sprite from the snapshot, puts it on the Image of the cell at completeNum and advances the counter. That Image is the only place the attempt goes. Nothing in the method writes it anywhere, and completeNum is a plain int field on the component, so both live exactly as long as the panel object does.

The panel has an OnDestroy that unloads its asset bundle, so it is meant to be thrown away and built again rather than kept hidden. I also know that the program fetches a freshly shown SZ_CopybookPanel after going home and reads the name button on it. A new instance starts with completeNum at 0 and whatever sprites its cells come with, which is why the practice grid forgets everything.

The name drawing shows the way out, because it already makes the round trip: SaveNameSprite encodes a PNG under the persistent data path and GetNameSprite reads it back. Attempts need the same round trip with two additions. They belong to a word, and they have an order. So each word gets its own folder, Attempts followed by the word id, with one PNG per cell named after the cell number.

The word id arrives through SetInfo, and that decides where loading happens. Start looks like the natural place, since the name is loaded there, but Start knows the right word only if SetInfo has already run. Loading at the end of SetInfo removes that dependence: the grid reference is a serialized field and needs no set-up from Start. If SetInfo is called again with another word, the grid then follows the new word instead of mixing two words' attempts.

While loading, cells without a file are set to a null sprite, the same value OnClickClearList uses for an emptied cell. That matters for the second SetInfo call, where leftovers from the previous word must go. If the prefab carries some placeholder picture in its cells it would vanish on opening; I think that is unlikely, because clearing already removes it, but it is worth a glance in the editor.

The next cell to fill needs care because of the wrap. Cells fill from 0 upwards and only clearing empties them, all at once, so as long as any cell is empty the first empty one is the right answer and no stored counter is needed. Once all twenty are filled, the pictures alone no longer say which is oldest. File times could answer that, but they depend on the device clock and on timestamp resolution, so I prefer a tiny text file beside the pictures that holds the next cell number.

Take word 7 with three finished attempts. Today cells 0, 1 and 2 show them, completeNum is 3, and after reopening the counter is 0 and the drawings are gone. With the new behaviour the folder Attempts/7/ holds 0.png, 1.png, 2.png and a next.txt containing 3. On reopening, the three cells are filled, the first empty cell is 3, and the next attempt lands there.

Now take 22 attempts on the same word. Attempts 21 and 22 replace cells 0 and 1, so completeNum is 2 and next.txt contains 2. After reopening no cell is empty, the stored 2 is used, and the next attempt replaces cell 2, which really is the oldest. If the text file is missing, unparsable or outside 0 to 19, loading falls back to 0, which is also the correct value after exactly twenty attempts.

Saving happens in OnClickRight itself rather than in a coroutine like the name's. Encoding blocks the main thread either way, and a direct call leaves no moment in which a reload or a clear could run ahead of a pending write. I place it after the RevealWords coroutine is started, so if the disk is full and the write throws, the grid is already showing and the return to writing is already scheduled. The cell number has to be remembered before completeNum advances, otherwise the picture would be filed one cell too far.

The picture is written before the number. If the app is killed between the two, a partly filled grid still resumes correctly because the first empty cell decides. On a full grid the number could lag by one, and the next attempt would replace the newest drawing rather than the oldest. That is a small loss I accept in exchange for not building a more elaborate format.

Clearing has to reach the disk too, or the cleared drawings would come back at the next opening, which is worse than today's forgetting. OnClickClearList therefore deletes the current word's folder after blanking the cells. Only that word's folder goes; attempts on other words and the Name folder are not touched.

Since names and attempts now both write and read PNG files, I move the folder creation, encoding and decoding into two shared helpers. The name stays at Name/name.png, so drawings already on a device keep loading. The check for a missing Name folder stays as it is, and an existing folder without the file still throws a file-not-found exception, because this work gives no reason to alter that.

The cost is up to twenty PNG files decoded when a word is opened. I considered spreading them over several frames, but then a new attempt could land in a cell that is still waiting for its old picture, and the counter would need guarding as well. For a fixed limit of twenty drawings the straightforward load seems proportionate, though it should be tried on a slow device.

A test should finish an attempt, reopen the panel for the same word and find cell 0 filled and the next attempt in cell 1. Others should check that a different word starts empty, that clearing stays cleared after reopening, and that after 22 attempts the next one replaces cell 2. Because attempts now outlast a run, tests that care about an empty grid should begin with an empty Attempts folder. The existing flow, where the first cell is read after a finished attempt, still finds a drawing there.

@@ -2,9 +2,10 @@
  * Copybook writing screen with three modes held in panelType. In WriteWords the child draws the
  * character in a chosen color, RevealWords shows a grid of up to 20 saved attempts, and WriteName
  * is for drawing a name. Each button handler changes mode by toggling the same set of objects, and
- * OnClickHome steps back one mode. A finished attempt becomes a sprite in the next grid cell. The
- * name drawing is saved as a PNG under the persistent data path and loaded again on the next Start
- * to label the name button.
+ * OnClickHome steps back one mode. A finished attempt becomes a sprite in the next grid cell and is
+ * saved as a PNG in a folder of its word, from which SetInfo fills the grid again. The name drawing
+ * is saved as a PNG under the persistent data path and loaded again on the next Start to label the
+ * name button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// buttons.
     /// </summary>
     private Color[] colorArray = new Color[] { Color.black, Color.red, Color.blue, Color.green };
+
+    /// <summary>
+    /// Number of grid cells that hold attempts.
+    /// </summary>
+    private const int GridCount = 20;
+
+    /// <summary>
+    /// File beside a word's saved attempts that holds the next cell to fill. It is needed once all
+    /// cells are filled, when the pictures alone do not tell which one is the oldest.
+    /// </summary>
+    private const string NextCellFile = "next.txt";
 
     public Button homeBtn;
     public Button rightBtn;
@@ -47,10 +59,12 @@
 
     /// <summary>
     /// Next grid cell to fill; it wraps to 0 after 20, so new attempts overwrite the oldest.
+    /// LoadAttempts restores it together with the saved attempts.
     /// </summary>
     private int completeNum;
     /// <summary>
-    /// Word id used for the sound lookup in OnClickVoice; set through SetInfo.
+    /// Word id used for the sound lookup in OnClickVoice and for the folder of the saved attempts;
+    /// set through SetInfo.
     /// </summary>
     private int wordsIndex;
 
@@ -84,12 +98,16 @@
     }
 
     /// <summary>
-    /// Called by the opener: words is shown as text and index selects the word's sound.
+    /// Called by the opener: words is shown as text and index selects the word's sound and its
+    /// saved attempts, which are put back into the grid.
     /// </summary>
     public void SetInfo(string words, int index)
     {
         wordsTxt.text = words;
         wordsIndex = index;
+
+        // Loaded here and not in Start, because only now the word is known.
+        LoadAttempts();
     }
 
     private void OnClickHome()
@@ -135,13 +153,16 @@
 
         Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(1, 1));
 
-        gridObj.transform.GetChild(completeNum).GetChild(0).GetComponent<Image>().sprite = sprite;
+        // Remembered for saving, since completeNum moves on below.
+        int cellIndex = completeNum;
+
+        GetCellImage(cellIndex).sprite = sprite;
 
         completeNum++;
 
         // For example, the twentieth saved attempt fills cell 19 and the next one goes back to
         // cell 0.
-        if (completeNum == 20)
+        if (completeNum == GridCount)
         {
             completeNum = 0;
         }
@@ -157,6 +178,9 @@
         // panelType stays WriteWords; the grid is visible only for the two seconds RevealWords
         // waits before writing resumes.
         StartCoroutine(RevealWords());
+
+        // Comes last, so that a failing write cannot keep the screen from returning to writing.
+        SaveAttempt(cellIndex, texture2D);
     }
 
     private void OnClickClear()
@@ -179,7 +203,16 @@
 
         for (int i = 0; i < gridObj.transform.childCount; i++)
         {
-            gridObj.transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = null;
+            GetCellImage(i).sprite = null;
+        }
+
+        // The saved attempts of this word go too, otherwise they would be back at the next opening.
+        // Other words keep theirs.
+        string dirPath = GetAttemptsDir();
+
+        if (System.IO.Directory.Exists(dirPath))
+        {
+            System.IO.Directory.Delete(dirPath, true);
         }
     }
 
@@ -286,20 +319,8 @@
     {
         yield return new WaitForEndOfFrame();
 
-        byte[] binaryData = texture2D.EncodeToPNG();
-        string path = "name.png";
-
-        string dirPath = Application.persistentDataPath + "/Name/";
-
-        string filePath = dirPath + path;
-
-        if (!System.IO.Directory.Exists(dirPath))
-        {
-            System.IO.Directory.CreateDirectory(dirPath);
-        }
-
         // Always writes Name/name.png, replacing any earlier name.
-        System.IO.File.WriteAllBytes(filePath, binaryData);
+        SavePng(Application.persistentDataPath + "/Name/", "name.png", texture2D);
     }
 
     private Sprite GetNameSprite()
@@ -311,13 +332,126 @@
             return null;
         }
 
-        System.IO.FileStream fileStream = new System.IO.FileStream(Application.persistentDataPath + "/Name/" + "name.png", System.IO.FileMode.Open);
-
-        byte[] byteData = new byte[fileStream.Length];
-
-        fileStream.Read(byteData, 0, byteData.Length);
-
-        fileStream.Close();
+        return LoadPng(Application.persistentDataPath + "/Name/" + "name.png");
+    }
+
+    /// <summary>
+    /// Folder with the saved attempts of the current word, for example Attempts/7/ for word id 7.
+    /// </summary>
+    private string GetAttemptsDir()
+    {
+        return Application.persistentDataPath + "/Attempts/" + wordsIndex + "/";
+    }
+
+    /// <summary>
+    /// File name of the attempt shown in the given cell.
+    /// </summary>
+    private string GetAttemptName(int cellIndex)
+    {
+        return cellIndex + ".png";
+    }
+
+    private Image GetCellImage(int cellIndex)
+    {
+        return gridObj.transform.GetChild(cellIndex).GetChild(0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Writes the attempt of one cell, replacing the one saved there before, and then the next cell
+    /// to fill. completeNum must already have moved on.
+    /// </summary>
+    private void SaveAttempt(int cellIndex, Texture2D texture2D)
+    {
+        string dirPath = GetAttemptsDir();
+
+        SavePng(dirPath, GetAttemptName(cellIndex), texture2D);
+
+        System.IO.File.WriteAllText(dirPath + NextCellFile, completeNum.ToString());
+    }
+
+    /// <summary>
+    /// Fills the grid with the saved attempts of the current word and sets completeNum to the cell
+    /// where the child stopped.
+    /// </summary>
+    private void LoadAttempts()
+    {
+        string dirPath = GetAttemptsDir();
+
+        int firstEmpty = -1;
+
+        for (int i = 0; i < GridCount && i < gridObj.transform.childCount; i++)
+        {
+            string filePath = dirPath + GetAttemptName(i);
+
+            if (System.IO.File.Exists(filePath))
+            {
+                GetCellImage(i).sprite = LoadPng(filePath);
+            }
+            else
+            {
+                // Also removes what an earlier word may have left in the cell.
+                GetCellImage(i).sprite = null;
+
+                if (firstEmpty == -1)
+                {
+                    firstEmpty = i;
+                }
+            }
+        }
+
+        // Cells fill in order and are only emptied all together, so an empty cell is always the
+        // next one. The saved number decides only when the grid is full.
+        if (firstEmpty != -1)
+        {
+            completeNum = firstEmpty;
+        }
+        else
+        {
+            completeNum = ReadNextCell(dirPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved next cell; a missing or unusable value counts as the first cell.
+    /// </summary>
+    private int ReadNextCell(string dirPath)
+    {
+        string filePath = dirPath + NextCellFile;
+
+        int nextCell;
+
+        if (System.IO.File.Exists(filePath)
+            && int.TryParse(System.IO.File.ReadAllText(filePath), out nextCell)
+            && nextCell >= 0
+            && nextCell < GridCount)
+        {
+            return nextCell;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the texture as a PNG, creating the folder if needed and replacing an existing file.
+    /// </summary>
+    private void SavePng(string dirPath, string fileName, Texture2D texture2D)
+    {
+        byte[] binaryData = texture2D.EncodeToPNG();
+
+        if (!System.IO.Directory.Exists(dirPath))
+        {
+            System.IO.Directory.CreateDirectory(dirPath);
+        }
+
+        System.IO.File.WriteAllBytes(dirPath + fileName, binaryData);
+    }
+
+    /// <summary>
+    /// Reads a PNG written by SavePng as a sprite; the file must exist.
+    /// </summary>
+    private Sprite LoadPng(string filePath)
+    {
+        byte[] byteData = System.IO.File.ReadAllBytes(filePath);
 
         // LoadImage resizes this 2x2 placeholder texture to the PNG's own size.
         Texture2D texture = new Texture2D(2, 2);
